Server replies carry optional blocks such as costs and rewards, player records and boss data, and each reply handler turns them into client objects in its own way. Some use the object the conversion returns, others ignore it. The rob reply converts its cost and reward block without checking that it arrived. Make all handlers follow one rule: a missing block gives the logic an empty object, a missing player list gives an empty list, and a missing battle record stays null. Callback signatures, argument order and wire messages must not change, so existing logic keeps working.

The reply handlers all do much the same small job: cast the protocol message, set the callback value, turn any nested protocol blocks into client objects, and invoke the logic. The third step is where they drift apart. The same question, what the logic gets when a block is absent, is answered again by hand at every block, and the answers do not fully agree.

The clearest gap is the rob reply. It writes new WeldaNix.ClientClass.CostAndRewardAndSync().FromProtoBuf(res.costAndRewardAndSync) directly in the argument list, and the comment above admits there is no null check. The six doors reward reply, the boss enter-view reply, the excitation reply and the respawn reply all test that same kind of block first and fall back to an empty object.

The second difference is quieter. The six doors reward handler assigns the result of FromProtoBuf back to its variable, and its comment says conversion may hand back a different instance. The three boss handlers that convert a cost block call FromProtoBuf and drop the result. Probably the method returns the object it was called on, and then both forms agree. If it ever returns another instance, the boss handlers pass on the wrong one, and nothing in their lines would show it.

Player records repeat the split. The skill selection reply creates an object, fills it and adds that object, while the rank reply adds whatever FromProtobuf returns. The battle record is split too: the rob reply passes the returned value, and the boss battle reply fills an object in place. So one client type has two conversion habits depending on which handler is read.

I want one place that owns the rule, so I add an internal static class, ReplyConvert, ahead of the handlers. OrEmpty returns a fresh client object when the block is null and otherwise returns what the conversion gives back. OrNull does the same but keeps null for an absent block. Players builds the list. Fill covers types that are filled in place. It is internal because only reply handling needs it.

The smaller option is to paste the existing five-line null test into the rob handler and stop there. That closes the visible gap but leaves the same test copied around, which is how one handler can come to differ from the rest. Since the cost block alone is converted in five handlers, I prefer to move the rule once and have each handler say only which conversion applies.

Another option is one typed method per client class, such as a method for costs and another for boss data. Most of those would have a single user, and each would repeat the same null test with another type name. Generic methods taking a short lambda keep the test in one body and let the compiler infer the protocol type from the reply field. The price is a lambda at each call, which I accept because it still names the client class and the conversion.

Fill exists for a reason beyond taste. For WorldBoss_Data, WorldBoss_ActiveState_ViewResult, WorldBoss_PropertyModifierSet, Excitation and WorldBoss_RankAndReward, the present code only ever calls FromProtobuf as a statement. I should not assume these methods return anything useful. Fill takes an Action, so a lambda calling such a method compiles whether it returns a value or not, and the target object is what comes back, exactly as it does today.

The battle record must not join the empty-object rule. Both handlers that carry one pass null when the server sends none, and the boss battle comment says the logic should expect no record on an error result. An empty record would look like a battle with nothing in it, and a null test in the logic would stop working. OrNull keeps that contract and gives the two sites the same form.

Take a rob reply whose costAndRewardAndSync is null and whose record is null. Under the present lines FromProtoBuf is called with null, which probably throws before OnRob runs, so the logic never hears about the result. Under the new lines OnRob is invoked with an empty CostAndRewardAndSync and a null record, and the result, rob type and callback go through as received. With both blocks present, the logic gets the converted objects as it does now.

Take a rank reply with two entries, A then B, and no selfPlayerRecord. Today the logic gets a list of A and B in that order and an empty PlayerRecord for the player. Players walks the entries in the same order and OrEmpty supplies the empty record, so the outcome is identical. A reply with a null entry list gives an empty list before and after.

The skill selection reply changes in one corner. Its two loops run over robPassivePlayers and robberPlayers with no null test, while the rank reply has one. Going through Players, a null list there becomes an empty list instead of failing in the loop. Protocol lists are probably never null in practice, so I treat this as a consequence of sharing the rule. The two sides remain separate lists in the same argument positions.

Nothing about the callbacks may move. The helper class that registers these handlers passes their reply methods on and forwards its own calls to their request methods, so those names and signatures stay put. The order of arguments to each logic callback also stays, including respawn, where the cost block comes before the boss data. No request is touched, so nothing sent to the server differs.

Tests should feed each handler a reply with every optional block missing and check that the logic is invoked once with empty objects, except for the battle record, which must be null. The rob reply without a cost block deserves its own case, since its outcome changes. A second set should use full replies and check the order of player lists and that normal and extreme excitation are not swapped. It still has to be checked that the cost conversion returns the object it fills.

@@ -4,6 +4,75 @@
 using WeldaNix.Network;
 using WeldaNix.ClientClass;
 using com.weldanix.corgi.protocol;
+
+namespace WeldaNix.ClientHelper
+{
+	/// <summary>
+	/// Turns the optional blocks and lists of a server message into client objects. Handlers that
+	/// convert a block go through here, so one rule decides what the logic gets when it is absent.
+	/// </summary>
+	internal static class ReplyConvert
+	{
+		/// <summary>
+		/// Returns what convert makes of the block, or an empty client object when the message
+		/// has no such block.
+		/// </summary>
+		public static TClient OrEmpty<TProto, TClient>(TProto block, Func<TProto, TClient> convert)
+			where TProto : class
+			where TClient : class, new()
+		{
+			if (block == null)
+			{
+				return new TClient();
+			}
+			// The returned object is used, because conversion may hand back a different instance.
+			return convert(block);
+		}
+
+		/// <summary>
+		/// Returns what convert makes of the block, or null when the message has no such block.
+		/// For blocks whose absence means something to the logic, such as a battle record.
+		/// </summary>
+		public static TClient OrNull<TProto, TClient>(TProto block, Func<TProto, TClient> convert)
+			where TProto : class
+			where TClient : class
+		{
+			return block == null ? null : convert(block);
+		}
+
+		/// <summary>
+		/// Fills target in place from the block and returns target. An absent block leaves target
+		/// as it was passed in.
+		/// </summary>
+		public static TClient Fill<TProto, TClient>(TClient target, TProto block, Action<TClient, TProto> fill)
+			where TProto : class
+			where TClient : class
+		{
+			if (block != null)
+			{
+				fill(target, block);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Converts player records, keeping the server's order. The list is empty, never null,
+		/// when the message has no records.
+		/// </summary>
+		public static List<WeldaNix.ClientClass.PlayerRecord> Players(IEnumerable<com.weldanix.corgi.protocol.PlayerRecord> records)
+		{
+			List<WeldaNix.ClientClass.PlayerRecord> players = new List<WeldaNix.ClientClass.PlayerRecord>();
+			if (records != null)
+			{
+				foreach (com.weldanix.corgi.protocol.PlayerRecord item in records)
+				{
+					players.Add(new WeldaNix.ClientClass.PlayerRecord().FromProtobuf(item));
+				}
+			}
+			return players;
+		}
+	};
+}
 
 namespace WeldaNix.ClientHelper
 {
@@ -65,15 +134,23 @@
 			// back.
 			message.Callback = res.callback;
 			
+			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = ReplyConvert.OrEmpty(
+				res.costAndRewardAndSync,
+				block => new WeldaNix.ClientClass.CostAndRewardAndSync().FromProtoBuf(block));
+			
 			// The record is passed as null when the server sent none, so the logic must handle a
-			// missing battle record. The cost-and-reward block is converted with no null check.
+			// missing battle record.
+			WeldaNix.ClientClass.BattleRecord record = ReplyConvert.OrNull(
+				res.record,
+				block => new WeldaNix.ClientClass.BattleRecord().FromProtobuf(block));
+			
 			this.logic_.OnRob.Invoke(
 				res.result,
 				res.robType,
 				res.callback,
 				res.isActivePlayer,
-				new WeldaNix.ClientClass.CostAndRewardAndSync().FromProtoBuf(res.costAndRewardAndSync),
-				res.record == null ? null : new WeldaNix.ClientClass.BattleRecord().FromProtobuf(res.record),
+				costAndRewardAndSync,
+				record,
 				res.starNum,
 				res.playerId,
 				res.fragmentId);
@@ -126,25 +203,9 @@
 			
 			message.Callback = res.callback;
 			
-			// Each protobuf record is copied into a new client object, keeping the server's order.
-			// An empty repeated field gives an empty list, not null.
-			List<WeldaNix.ClientClass.PlayerRecord> robPassivePlayers = new List<WeldaNix.ClientClass.PlayerRecord>();
-			foreach (com.weldanix.corgi.protocol.PlayerRecord item in res.robPassivePlayers)
-			{
-				WeldaNix.ClientClass.PlayerRecord obj = new WeldaNix.ClientClass.PlayerRecord();
-				obj.FromProtobuf(item);
-				robPassivePlayers.Add(obj);
-			}
-
-			// Built the same way as the passive list, kept separate so the logic receives the two
-			// sides apart.
-			List<WeldaNix.ClientClass.PlayerRecord> robberPlayers = new List<WeldaNix.ClientClass.PlayerRecord>();
-			foreach (com.weldanix.corgi.protocol.PlayerRecord item in res.robberPlayers)
-			{
-				WeldaNix.ClientClass.PlayerRecord obj = new WeldaNix.ClientClass.PlayerRecord();
-				obj.FromProtobuf(item);
-				robberPlayers.Add(obj);
-			}
+			// The two lists are kept separate so the logic receives the two sides apart.
+			List<WeldaNix.ClientClass.PlayerRecord> robPassivePlayers = ReplyConvert.Players(res.robPassivePlayers);
+			List<WeldaNix.ClientClass.PlayerRecord> robberPlayers = ReplyConvert.Players(res.robberPlayers);
 			
 			this.logic_.OnRobSelectSkill.Invoke(
 				res.result,
@@ -205,15 +266,9 @@
 			
 			message.Callback = res.callback;
 			
-			// A default object is made first, so the logic always gets a non-null value even when
-			// the reply has no cost block.
-			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = new WeldaNix.ClientClass.CostAndRewardAndSync();
-			if (res.costAndRewardAndSync != null)
-			{
-				// The object returned by FromProtoBuf replaces the default, so conversion may hand
-				// back a different instance.
-				costAndRewardAndSync = costAndRewardAndSync.FromProtoBuf(res.costAndRewardAndSync);
-			}
+			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = ReplyConvert.OrEmpty(
+				res.costAndRewardAndSync,
+				block => new WeldaNix.ClientClass.CostAndRewardAndSync().FromProtoBuf(block));
 			
 			this.logic_.OnSixDoorsFetchReward.Invoke(
 				res.callback,
@@ -319,22 +374,12 @@
 			
 			message.Callback = res.callback;
 			
-			// The list stays empty, never null, when the reply has no ranking records.
-			List<WeldaNix.ClientClass.PlayerRecord> playerRecord = new List<WeldaNix.ClientClass.PlayerRecord>();
-			if (res.playerRecord != null)
-			{
-				foreach (com.weldanix.corgi.protocol.PlayerRecord item in res.playerRecord)
-				{
-					playerRecord.Add(new WeldaNix.ClientClass.PlayerRecord().FromProtobuf(item));
-				}
-			}
+			List<WeldaNix.ClientClass.PlayerRecord> playerRecord = ReplyConvert.Players(res.playerRecord);
 			
 			//0107 玩家的信息
-			WeldaNix.ClientClass.PlayerRecord selfPlayerRecord = new WeldaNix.ClientClass.PlayerRecord();
-			if (res.selfPlayerRecord != null)
-			{
-				selfPlayerRecord = new WeldaNix.ClientClass.PlayerRecord().FromProtobuf(res.selfPlayerRecord);
-			}
+			WeldaNix.ClientClass.PlayerRecord selfPlayerRecord = ReplyConvert.OrEmpty(
+				res.selfPlayerRecord,
+				block => new WeldaNix.ClientClass.PlayerRecord().FromProtobuf(block));
 
 			// selfRank is passed as received, with no check tying it to the list's length.
 			this.logic_.OnSixDoorsQueryRank.Invoke(
@@ -393,11 +438,9 @@
 			message.Callback = res.callback;
 			
 			// When the reply has no info block the logic receives an empty SixDoorsInfo.
-			WeldaNix.ClientClass.SixDoorsInfo sixDoorsInfo = new WeldaNix.ClientClass.SixDoorsInfo();
-			if (res.sixDoorsInfo != null)
-			{
-				sixDoorsInfo = sixDoorsInfo.FromProtobuf(res.sixDoorsInfo);
-			}
+			WeldaNix.ClientClass.SixDoorsInfo sixDoorsInfo = ReplyConvert.OrEmpty(
+				res.sixDoorsInfo,
+				block => new WeldaNix.ClientClass.SixDoorsInfo().FromProtobuf(block));
 			
 			this.logic_.OnSixDoorsQuery.Invoke(
 				res.callback,
@@ -522,12 +565,9 @@
 			
 			// The record stays null when the server sends none. On an error result the logic
 			// should expect no record.
-			WeldaNix.ClientClass.BattleRecord record = null;
-			if (res.record != null)
-			{
-				record = new WeldaNix.ClientClass.BattleRecord();
-				record.FromProtobuf(res.record);
-			}
+			WeldaNix.ClientClass.BattleRecord record = ReplyConvert.OrNull(
+				res.record,
+				block => new WeldaNix.ClientClass.BattleRecord().FromProtobuf(block));
 			
 			this.logic_.OnWorldBoss_Battle.Invoke(
 				res.result,
@@ -570,13 +610,11 @@
 
 			message.Callback = -1;
 			
-			// FromProtobuf fills this instance in place and its return value is ignored. An absent
-			// block gives an empty result.
-			WeldaNix.ClientClass.WorldBoss_ActiveState_ViewResult viewResult = new WeldaNix.ClientClass.WorldBoss_ActiveState_ViewResult();
-			if (res.viewResult != null)
-			{
-				viewResult.FromProtobuf(res.viewResult);
-			}
+			// An absent block gives an empty result.
+			WeldaNix.ClientClass.WorldBoss_ActiveState_ViewResult viewResult = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.WorldBoss_ActiveState_ViewResult(),
+				res.viewResult,
+				(target, block) => target.FromProtobuf(block));
 			
 			this.logic_.OnWorldBoss_BattleResultNotify.Invoke(
 				viewResult);
@@ -686,17 +724,14 @@
 			
 			// Each block defaults to an empty object, so the logic always gets non-null data and a
 			// missing block reads as empty.
-			WeldaNix.ClientClass.WorldBoss_Data worldBoss_Data = new WeldaNix.ClientClass.WorldBoss_Data();
-			if (res.worldBoss_Data != null)
-			{
-				worldBoss_Data.FromProtobuf(res.worldBoss_Data);
-			}
-			
-			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = new WeldaNix.ClientClass.CostAndRewardAndSync();
-			if (res.costAndRewardAndSync != null)
-			{
-				costAndRewardAndSync.FromProtoBuf(res.costAndRewardAndSync);
-			}
+			WeldaNix.ClientClass.WorldBoss_Data worldBoss_Data = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.WorldBoss_Data(),
+				res.worldBoss_Data,
+				(target, block) => target.FromProtobuf(block));
+			
+			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = ReplyConvert.OrEmpty(
+				res.costAndRewardAndSync,
+				block => new WeldaNix.ClientClass.CostAndRewardAndSync().FromProtoBuf(block));
 			
 			this.logic_.OnWorldBoss_EnterView.Invoke(
 				res.result,
@@ -766,31 +801,26 @@
 			
 			message.Callback = res.callback;
 			
-			WeldaNix.ClientClass.WorldBoss_PropertyModifierSet worldBoss_PropertyModifierSet = new WeldaNix.ClientClass.WorldBoss_PropertyModifierSet();
-			if (res.worldBoss_PropertyModifierSet != null)
-			{
-				worldBoss_PropertyModifierSet.FromProtobuf(res.worldBoss_PropertyModifierSet);
-			}
-			
-			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = new WeldaNix.ClientClass.CostAndRewardAndSync();
-			if (res.costAndRewardAndSync != null)
-			{
-				costAndRewardAndSync.FromProtoBuf(res.costAndRewardAndSync);
-			}
+			WeldaNix.ClientClass.WorldBoss_PropertyModifierSet worldBoss_PropertyModifierSet = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.WorldBoss_PropertyModifierSet(),
+				res.worldBoss_PropertyModifierSet,
+				(target, block) => target.FromProtobuf(block));
+			
+			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = ReplyConvert.OrEmpty(
+				res.costAndRewardAndSync,
+				block => new WeldaNix.ClientClass.CostAndRewardAndSync().FromProtoBuf(block));
 			
 			// The normal and extreme states are sent as separate blocks. Each defaults to empty
 			// when absent.
-			WeldaNix.ClientClass.Excitation normalExcitation = new WeldaNix.ClientClass.Excitation();
-			if (res.normalExcitation != null)
-			{
-				normalExcitation.FromProtobuf(res.normalExcitation);
-			}
-			
-			WeldaNix.ClientClass.Excitation extremeExcitation = new WeldaNix.ClientClass.Excitation();
-			if (res.extremeExcitation != null)
-			{
-				extremeExcitation.FromProtobuf(res.extremeExcitation);
-			}
+			WeldaNix.ClientClass.Excitation normalExcitation = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.Excitation(),
+				res.normalExcitation,
+				(target, block) => target.FromProtobuf(block));
+			
+			WeldaNix.ClientClass.Excitation extremeExcitation = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.Excitation(),
+				res.extremeExcitation,
+				(target, block) => target.FromProtobuf(block));
 			
 			this.logic_.OnWorldBoss_Excitation.Invoke(
 				res.result,
@@ -897,11 +927,10 @@
 			
 			message.Callback = res.callback;
 			
-			WeldaNix.ClientClass.WorldBoss_Data worldBoss_Data = new WeldaNix.ClientClass.WorldBoss_Data();
-			if (res.worldBoss_Data != null)
-			{
-				worldBoss_Data.FromProtobuf(res.worldBoss_Data);
-			}
+			WeldaNix.ClientClass.WorldBoss_Data worldBoss_Data = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.WorldBoss_Data(),
+				res.worldBoss_Data,
+				(target, block) => target.FromProtobuf(block));
 			
 			this.logic_.OnWorldBoss_Query.Invoke(
 				res.result,
@@ -964,17 +993,14 @@
 			
 			message.Callback = res.callback;
 			
-			WeldaNix.ClientClass.WorldBoss_Data worldBoss_Data = new WeldaNix.ClientClass.WorldBoss_Data();
-			if (res.worldBoss_Data != null)
-			{
-				worldBoss_Data.FromProtobuf(res.worldBoss_Data);
-			}
-			
-			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = new WeldaNix.ClientClass.CostAndRewardAndSync();
-			if (res.costAndRewardAndSync != null)
-			{
-				costAndRewardAndSync.FromProtoBuf(res.costAndRewardAndSync);
-			}
+			WeldaNix.ClientClass.WorldBoss_Data worldBoss_Data = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.WorldBoss_Data(),
+				res.worldBoss_Data,
+				(target, block) => target.FromProtobuf(block));
+			
+			WeldaNix.ClientClass.CostAndRewardAndSync costAndRewardAndSync = ReplyConvert.OrEmpty(
+				res.costAndRewardAndSync,
+				block => new WeldaNix.ClientClass.CostAndRewardAndSync().FromProtoBuf(block));
 			
 			// The cost block comes before the boss data here, the reverse of the enter-view
 			// callback's order.
@@ -1092,11 +1118,10 @@
 			message.Callback = res.callback;
 			
 			// The rank block defaults to empty when absent, so the logic never receives null.
-			WeldaNix.ClientClass.WorldBoss_RankAndReward rank = new WeldaNix.ClientClass.WorldBoss_RankAndReward();
-			if (res.rank != null)
-			{
-				rank.FromProtobuf(res.rank);
-			}
+			WeldaNix.ClientClass.WorldBoss_RankAndReward rank = ReplyConvert.Fill(
+				new WeldaNix.ClientClass.WorldBoss_RankAndReward(),
+				res.rank,
+				(target, block) => target.FromProtobuf(block));
 			
 			this.logic_.OnWorldBoss_ViewBattleRank.Invoke(
 				res.result,
